Simplify the export settings class without changing what its callers get. The rule that matches a layout to a file path is written out twice, so ObtenerDatosLinea and ExisteFichero can drift apart. Several members also carry flags, temporaries and clean-up calls that hide short logic. Guardar has a real weakness besides: when serialization fails, it leaves the output file open, and the exception it passes on has lost its original stack trace. A failed save should release the file and keep that trace. Results, exception types and the XML format must stay as they are.

The clearest duplication is between ObtenerDatosLinea and ExisteFichero. Both walk lstFileConfigExport, skip entries whose PATH_FILE is null, compare the lowercased fileName with the lowercased PATH_FILE, and stop at the first hit. The only difference is what they hand back: one keeps the entry in fileConfig, the other sets existe to true. If somebody changes the comparison in one method and forgets the other, a file could be reported as existing while its layout comes back as null.

The simplest cure is to let ExisteFichero ask ObtenerDatosLinea and test the answer against null. This is safe because ObtenerDatosLinea can only return a non-null object when it finds a match. Before comparing anything, the condition reads fileConfigExport.PATH_FILE, so a null element in the list throws in both methods today and can never be returned as a match. Null therefore always means that nothing was found.

I considered moving the comparison into a private predicate and having each method run its own search with it. That would also leave a single copy of the rule, but it would keep two searches and add another member to read. Asking the existing lookup is shorter, and it states directly how the two methods relate. The cost is nil, since both stop at the first matching entry anyway.

Inside ObtenerDatosLinea itself, the fileConfig variable and the break only carry a value from the loop to the final return. Returning fileConfigExport as soon as it matches, and null after the loop, says the same thing with less state. I keep the foreach and the exact condition. In particular, I keep the two ToLower calls instead of switching to a StringComparison option, because the culture-sensitive lowercasing could give a different answer from an ordinal comparison for some characters.

Take a list of three layouts whose PATH_FILE values are null, "C:\Export\Ventas.txt" and "C:\Export\Lineas.txt", and the input "c:\export\VENTAS.TXT". Under the present lines, the first entry is skipped and the second matches, so ObtenerDatosLinea returns the second entry and ExisteFichero returns true. Under the new lines, ObtenerDatosLinea returns that same entry at once, and ExisteFichero sees a non-null result and returns true. For "C:\Export\Otro.txt" the results are null and false both before and after.

A null fileName deserves a thought, because it is easy to change by accident. Today fileName.ToLower() runs only once an entry with a non-null PATH_FILE is reached, so an empty list gives null or false without an exception. Lowercasing fileName once before the loop would look like a tidy improvement, but it would make the empty-list case throw. I leave the call inside the condition, so the null case behaves in both methods as it does now.

Guardar is the one place where the awkward shape also does harm. It creates a StreamWriter, serializes into it, and calls Close only as the last statement of the try block. If Serialize throws, Close is never reached, and the file stays open until the garbage collector finalizes the underlying stream. Until then, a new attempt to save to the same path, or to read it back, can fail with an IOException that has nothing to do with the first error.

The catch block in Guardar adds nothing either. It catches every Exception and executes throw ex, which restarts the stack trace at that statement, so the frames inside the serializer that would explain the failure are lost. Removing the try and catch lets the same exception object travel to the caller with its trace intact. Any handler that catches by type still catches the same type, because nothing was being wrapped.

A using statement around the writer covers both outcomes: the writer is disposed after a successful Serialize, which flushes and closes the file exactly as Close does, and it is disposed when Serialize throws. I keep the XmlSerializer constructed before the StreamWriter, as it is today. That order matters, because opening the writer truncates the target, and a failure to build the serializer should not cost the user the existing file.

This does not make saving atomic, and I do not want to suggest that it does. A failed Serialize has already truncated the old file under the present lines, and it still does so under the new ones. One small difference is that disposing the writer flushes whatever text is buffered, so more of the partial XML may reach the disk than before. The comment on Guardar should say that a failure can leave the file incomplete. Writing to a temporary file first would be a separate change of behaviour.

Cargar has the opposite problem: it cleans up twice. Both txtReader and tmpXmlReader are already declared in using statements, yet the body calls Close on each of them before returning configurationSales. Those calls have no effect that the using statements do not provide, including when Deserialize throws. Returning the deserialized object directly removes the variable and both calls. I keep the as conversion, so the return value is the same for every input, and the null returned for a missing file is untouched.

ContieneErrores and HayExportacionTicketsDefinida follow the same flag pattern. The first reduces to returning lstError.Count > 0, which still throws a NullReferenceException when lstError is null, as it does today; quietly treating null as no errors would be a different contract. The second becomes a foreach that returns true at the first layout with a field, and false at the end. With a single layout whose listFieldsHeader has length 0 and listFieldsLine has length 3, both versions return true; with both lengths 0, both return false. The order of the two length checks stays, so a non-empty header array still means that the line array is never read.

No signature, public field or default value changes, so the serialized layout is unaffected. The forms that load settings through Cargar and then read listTimes or endDay keep compiling and get the same values, and so does the design manager that calls Guardar with a path. Two comments need to follow the code: the file header, which describes the two lookups as separate searches, and the summary of ExisteFichero.

Tests should pin down the parts that a rewrite could disturb. For the lookup, I would check a match that differs only in case, a null PATH_FILE before the match, two entries with the same path where the first must win, and a null fileName against an empty list. ExisteFichero should agree with ObtenerDatosLinea in each of these. For Guardar, a save followed by Cargar should restore the values, and a save that fails during serialization should leave the path free to be opened again straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds the export settings as one object that XmlSerializer reads and writes whole. Cargar builds
- * it from an XML file, and Guardar writes every public field back to a file. ObtenerDatosLinea and
- * ExisteFichero find a layout in lstFileConfigExport by comparing its file path without regard to
- * case. The default file path is built from the directory above the startup path, a folder chosen
+ * it from an XML file, and Guardar writes every public field back to a file. ObtenerDatosLinea
+ * finds a layout in lstFileConfigExport by comparing its file path without regard to case, and
+ * ExisteFichero relies on that same search, so the matching rule is written only once. The
+ * default file path is built from the directory above the startup path, a folder chosen
  * by Globales.EsValrorex, and the file name. Public fields set the XML layout, so renaming one
  * changes what is read and written.
  */
@@ -80,10 +81,7 @@
         {
             get
             {
-                bool error = false;
-                if (lstError.Count > 0)
-                    error = true;
-                return error;
+                return lstError.Count > 0;
             }
         }
 
@@ -99,29 +97,23 @@
             using (XmlReader tmpXmlReader = XmlReader.Create(txtReader))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(GeneralConfigExport));
-                GeneralConfigExport configurationSales = (serializer.Deserialize(tmpXmlReader)) as GeneralConfigExport;
-                txtReader.Close();
-                tmpXmlReader.Close();
-                return configurationSales;
+                return serializer.Deserialize(tmpXmlReader) as GeneralConfigExport;
             }
         }
 
 
         /// <summary>
-        /// Overwrites any existing file at rutaXml with the current field values.
+        /// Overwrites any existing file at rutaXml with the current field values. Any exception
+        /// propagates to the caller with the file already closed; a failure while serializing can
+        /// leave the file incomplete.
         /// </summary>
         public void Guardar(string rutaXml)
         {
-            try
+            // The serializer is created first: opening the writer truncates the existing file.
+            XmlSerializer serializer = new XmlSerializer(typeof(GeneralConfigExport));
+            using (TextWriter tmpTextWrite = new StreamWriter(rutaXml))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(GeneralConfigExport));
-                TextWriter tmpTextWrite = new StreamWriter(rutaXml);
                 serializer.Serialize(tmpTextWrite, this);
-                tmpTextWrite.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -131,33 +123,21 @@
         /// </summary>
         public FileConfigExport ObtenerDatosLinea(string fileName)
         {
-            FileConfigExport fileConfig = null;
             foreach (FileConfigExport fileConfigExport in this.lstFileConfigExport)
             {
                 if (fileConfigExport.PATH_FILE != null && fileName.ToLower().Equals(fileConfigExport.PATH_FILE.ToLower()))
-                {
-                    fileConfig = fileConfigExport;
-                    break;
-                }
+                    return fileConfigExport;
             }
-            return fileConfig;
+            return null;
         }
 
         /// <summary>
-        /// Uses the same match as ObtenerDatosLinea but returns only whether an entry was found.
+        /// True when ObtenerDatosLinea finds an entry for fileName, so both methods always apply
+        /// the same match.
         /// </summary>
         public bool ExisteFichero(string fileName)
         {
-            bool existe = false;
-            foreach (FileConfigExport fileConfigExport in this.lstFileConfigExport)
-            {
-                if (fileConfigExport.PATH_FILE != null && fileName.ToLower().Equals(fileConfigExport.PATH_FILE.ToLower()))
-                {
-                    existe = true;
-                    break;
-                }
-            }
-            return existe;
+            return this.ObtenerDatosLinea(fileName) != null;
         }
 
         /// <summary>
@@ -166,21 +146,12 @@
         /// </summary>
         public bool HayExportacionTicketsDefinida()
         {
-            bool ticket = false;
-
-            for (int i = 0; i < this.lstFileConfigExport.Count; i++)
+            foreach (FileConfigExport fileConfigExport in this.lstFileConfigExport)
             {
-                FileConfigExport fileConfigExport = this.lstFileConfigExport[i];
-
                 if (fileConfigExport.listFieldsHeader.Length > 0 || fileConfigExport.listFieldsLine.Length > 0)
-                {
-                    ticket = true;
-                    break;
-                }
+                    return true;
             }
-
-            return ticket;
-
+            return false;
         }
     }
 }
